Swipe limits are fixed pixel counts, so the same finger movement that is deliberate on a small display is a tiny flick on a high-resolution one, and swipes fire far too easily there. We want an opt-in setting, available in the inspector and from code, that makes a swipe cover the same share of the screen whatever the resolution. The screen size at which today's limits apply unchanged should be adjustable too. Turning the device must not change the required travel. The setting is off by default, and with it off swipes are recognised exactly as now.

The two limits are constants: SWIPE_DISTANCE_MIN is 100 and SWIPE_VARIANCE_MAX is 75, and their comment already admits that they are screen pixels and that a swipe therefore covers a smaller share of a high-resolution display. The comparisons in DetectSwipes take the difference between touch.position and touchStart and hold it against those constants directly. Nothing between the touch and the comparison takes the size of the screen into account.

Put numbers on that. On a screen whose shorter side is 640 pixels, 100 pixels is a little under sixteen percent of that side. On one with a shorter side of 1440 it is about seven percent. The player has to make less than half the movement, relative to the screen, for the same event. A finger that merely drifts during a press can end up as a swipe on the denser display.

The need is a scale factor, and the question is what to base it on. Physical size through the screen's reported density is one candidate, but density can be reported as zero on devices that do not know it, and the existing comment frames the problem as a share of the screen. I follow that framing and derive the factor from the pixel size of the screen, which is always meaningful when there is a screen at all.

Width alone would be a poor basis, because it changes when the device is turned: the same gesture would need a different travel in portrait and in landscape. The shorter of width and height is the same in both orientations, so I use that for both axes. One factor for horizontal and vertical movement also keeps the ratio between the distance limit and the variance limit as it is, so the shape of an accepted swipe does not change, only its size.

The factor is the shorter side divided by a reference side, the size at which 100 and 75 apply as they stand. I set the reference to 640 by default and make it a public field, since the right value depends on the screen the game was tuned for, and I cannot derive that from this code. Anyone who turns scaling on should check that number against their own design size.

Scaling has to be opt-in. MailManager subscribes to SwipeDown, SwipeLeft and SwipeRight through SwipeDetection.Instance, and HomeBaseScene adds the component from code, so existing behaviour is relied upon. With scaleWithScreen false, GetLimitScale returns 1, and multiplying 100 and 75 by 1 gives exactly the same floats, so every comparison comes out as it does today. Public fields suit this class because they appear in the inspector and can equally be set by code that builds a scene without one.

There is a shorter route: divide direction by the factor once and leave the comparisons alone. That is arithmetically equivalent, but direction would then silently stop being a screen distance, and anyone reading or extending the branches would have to know that. I prefer to keep the movement in real pixels and let the limits vary, as distanceMin and varianceMax, computed once before the loop over the touches. All touches handled in a frame are then judged by the same limits.

It matters that every comparison moves together, including the last one, which is easy to overlook because it fires no event. That check continues to the next touch while at least one axis is still under the variance limit. Movement that fails it falls through to the code below, which probably stops following the finger. If it kept the fixed 75 while the others were scaled, a large swipe could be abandoned before it had a chance to reach the larger distance.

A concrete case shows it. Take a shorter side of 1440, the default reference and scaling on: the factor is 2.25, so distanceMin is 225 and varianceMax is 168.75. A finger that has moved (-150, 80) on its way left is not yet a swipe. With a fixed 75 in the final check both axes are too large, so it does not continue. With 168.75 both are under the limit, so it continues and the finger can still complete the swipe.

Now the example from the comment, (-120, 40). Under the present lines, x is below -100 and the vertical part is under 75, so SwipeLeft fires on any screen. With scaling on at 1440, -120 is not below -225, none of the other directions match, and the final check continues. Once the finger reaches (-240, 80), x is below -225 and 80 is under 168.75, so SwipeLeft fires. On a 640 screen the factor is 1 and the original example still fires at once.

The factor also goes below one. With a shorter side of 320 the limits become 50 and 37.5, so a swipe needs fewer pixels there. I do not clamp this: the wish is the same share of the screen everywhere, and a floor would break that on small displays. It does mean a movement of (60, 10) becomes a right swipe there when scaling is on, which today falls short of 100.

Two inputs would make the division harmful. A reference of zero or less, easily typed into an inspector, gives an infinite or negative factor or an undefined one. A screen size of zero gives a factor of zero, and then the distance limit vanishes and the variance limit with it, so straight movement would never satisfy a strict comparison against zero and diagonal movement would not continue either. In both cases GetLimitScale returns 1, so detection falls back to the plain pixel limits instead of misbehaving. The comment on the reference field says so.

Comments need care as well. The summary above the constants states flatly that swipes cover a smaller share on dense displays, which is only true with the setting off, so it has to carry that condition. The note beside the left-swipe comparison names 100 and 75 as the requirement; it should speak of the current limits and give the example for the unscaled ones. The description above DetectSwipes gains a sentence on where the limits come from.

A test should pin down the default first: with scaling off, (-120, 40) raises SwipeLeft at any screen size. With it on and a shorter side of 1440, the same movement should raise nothing and (-240, 80) from the same start should raise SwipeLeft, with (-150, 80) in between to guard the final check. Swapping width and height should give identical results, and a reference of zero should behave like scaling switched off. That probably needs a way to feed touches and a screen size into the component, which still has to be checked.

@@ -31,11 +31,24 @@
 	public event SwipeRightHandler SwipeRight;
 	
 	/// <summary>
-	/// Both limits are in screen pixels, so a swipe covers a smaller share of the screen on
-	/// high-resolution displays.
+	/// Both limits are in screen pixels. Unless scaleWithScreen is on they are used as they
+	/// stand, so a swipe covers a smaller share of the screen on high-resolution displays.
 	/// </summary>
 	private const float SWIPE_DISTANCE_MIN = 100.0f;
 	private const float SWIPE_VARIANCE_MAX = 75.0f;
+	
+	/// <summary>
+	/// When on, both limits grow and shrink with the shorter side of the screen, so a swipe
+	/// covers the same share of it at every resolution.
+	/// Off by default, which keeps the limits in plain pixels.
+	/// </summary>
+	public bool scaleWithScreen = false;
+	
+	/// <summary>
+	/// Length in pixels of the shorter screen side at which the limits apply unscaled.
+	/// Only used when scaleWithScreen is on; with zero or less the limits stay unscaled.
+	/// </summary>
+	public float referenceShortSide = 640.0f;
 	
 	private TouchInfo[] touchDetails;
 	
@@ -61,6 +74,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Factor for both swipe limits: the shorter screen side divided by referenceShortSide.
+	/// The shorter side is the same in portrait and landscape, so turning the device does not
+	/// change how far a finger has to travel.
+	/// Gives 1 when scaling is off or when one of the two lengths is unusable.
+	/// </summary>
+	private float GetLimitScale() {
+			if (!scaleWithScreen) {
+					return 1.0f;
+			}
+			
+			float shortSide = Mathf.Min (Screen.width, Screen.height);
+			
+			// A zero or negative length would give limits that no swipe can be measured by.
+			if (shortSide <= 0.0f || referenceShortSide <= 0.0f) {
+					return 1.0f;
+			}
+			
+			return shortSide / referenceShortSide;
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -77,12 +112,19 @@
 	 * Then check for immediate finger contact.
 	 * Then check for finger slide and release.
 	 * Then calculate values to see if it indeed was a swipe.
+	 * The limits for that are plain pixels, or follow the screen size when scaleWithScreen
+	 * is on.
 	 **/
 	
 	void DetectSwipes () {
 		
 		// Only one or two fingers at a time are handled; three or more are ignored.
 		if (Input.touchCount > 0 && Input.touchCount < 3) {
+				//Work out the limits once, so all touches of this frame are judged alike.
+				float limitScale = GetLimitScale();
+				float distanceMin = SWIPE_DISTANCE_MIN * limitScale;
+				float varianceMax = SWIPE_VARIANCE_MAX * limitScale;
+				
 				//Get the touches.
 				//Cycle through all of the touches.
 				foreach (Touch touch in Input.touches) {
@@ -105,30 +147,32 @@
 						if (touchDetails[touch.fingerId].isTouching) {
 								Vector2 direction = touch.position - touchDetails[touch.fingerId].touchStart;
 								
-								// Needs more than 100 px along one axis while the other stays
-								// under 75 px; for example, (-120, 40) counts as a left swipe.
-								if (direction.x < -SWIPE_DISTANCE_MIN && Mathf.Abs (direction.y) < SWIPE_VARIANCE_MAX) {	
+								// Needs more than distanceMin along one axis while the other
+								// stays under varianceMax; for example, with the unscaled
+								// 100 px and 75 px, (-120, 40) counts as a left swipe.
+								if (direction.x < -distanceMin && Mathf.Abs (direction.y) < varianceMax) {
 										if (SwipeLeft != null) {
 												SwipeLeft ();
 										}
 										
 								}
-								else if (direction.x > SWIPE_DISTANCE_MIN && Mathf.Abs (direction.y) < SWIPE_VARIANCE_MAX) {
+								else if (direction.x > distanceMin && Mathf.Abs (direction.y) < varianceMax) {
 										if (SwipeRight != null) {
 												SwipeRight ();
 										}
 								}
-								else if (direction.y < -SWIPE_DISTANCE_MIN && Mathf.Abs (direction.x) < SWIPE_VARIANCE_MAX) {
+								else if (direction.y < -distanceMin && Mathf.Abs (direction.x) < varianceMax) {
 										if (SwipeDown != null) {
 												SwipeDown ();
 										}
 								}
-								else if (direction.y > SWIPE_DISTANCE_MIN && Mathf.Abs (direction.x) < SWIPE_VARIANCE_MAX) {
+								else if (direction.y > distanceMin && Mathf.Abs (direction.x) < varianceMax) {
 										if (SwipeUp != null) {
 												SwipeUp ();
 										}
 								}
-								else if (Mathf.Abs (direction.x) < SWIPE_VARIANCE_MAX || Mathf.Abs (direction.y) < SWIPE_VARIANCE_MAX) {
+								//Not far enough yet, but still straight enough to become a swipe.
+								else if (Mathf.Abs (direction.x) < varianceMax || Mathf.Abs (direction.y) < varianceMax) {
 									continue;
 								}
 								//This settings is made so that multiple swipes can be accomplished.
